The phone-number tests check each rule with only one or two hand-picked inputs, all inside one fact. If one of those asserts fails, the rest never run. Common dialable forms are not covered: plain digits, spaced international numbers and short codes. Nor are letters mixed in without a space. Add table-driven cases for both phone-number helpers so that each input passes or fails on its own.

The phone-number facts pack several asserts into one method. The IsValidPhoneNumber fact ends with checks on "alice", "555 alice", " " and null. The GetPhoneNumber fact ends with a SIP URI carrying "(555)1234" and an http URI that must give an empty string. Because they are facts, the first failing assert hides every later one. The covered inputs are also narrow. No plain digit string is tested, and neither is an international number with spaces or a short code that starts with #. The only mixed case has a space between the digits and the letters. A "555x1234" style number, with a letter glued to the digits, is not exercised at all.

I want to keep the existing facts exactly as they are, since they document the main behaviour. Next to each I add an xUnit theory with InlineData rows. Every row then runs and reports on its own, and adding a case later is one attribute line. I considered folding the facts themselves into theories, but that would loosen the readable grouping they give. The task is to add coverage, not to reshape what is already checked. Xunit is already imported, so Theory and InlineData need no new using.

For GetPhoneNumber, the rows follow the rules the fact already pins down. A tel URI gives what follows the scheme, so "tel:911" gives "911". A percent-encoded SIP user part is decoded and the parameters are dropped, so "sip:%2B15551234@example.com;user=phone" gives "+15551234". A non-numeric SIP user such as bob with a transport parameter still comes back as "bob". A mailto URI stands in for "any other scheme" and should give "". For IsValidPhoneNumber, I split the rows into an accepting theory and a rejecting theory so that each name says what is expected. The accepting rows are "5551234", "+44 20 7946 0000", "(020)-7946-0000" and "#31#". The rejecting rows are "1-800-CALLNOW", "555x1234" and a run of three spaces.

Take "555x1234" as an example. Today no line asks about it, so a helper that only rejected letters after whitespace would slip through. Under the new theory it must return false. The "   " row extends the existing single-space check to a longer run of spaces. "#31#" asks that a leading # is accepted just like the "*123#" case. I deliberately leave out an empty string, because the documented rule talks about text of only spaces, not empty text, and I do not want a test to invent a rule.

Nothing outside the test class changes, and no production behaviour is assumed beyond what the existing asserts and comments already state. If any row fails, it points at a real mismatch between the helpers and their documented rules, not at a new requirement.

@@ -31,6 +31,16 @@
             Assert.Equal("", PhoneNumber.GetPhoneNumber("http://example.com/"));
         }
 
+        [Theory]
+        [InlineData("tel:911", "911")]
+        [InlineData("sip:%2B15551234@example.com;user=phone", "+15551234")]
+        [InlineData("sip:bob@example.com;transport=tcp", "bob")]
+        [InlineData("mailto:bob@example.com", "")]
+        public void GetPhoneNumberHandlesEachSchemeOnItsOwn(string uri, string expected)
+        {
+            Assert.Equal(expected, PhoneNumber.GetPhoneNumber(uri));
+        }
+
         [Fact]
         public void TheParserSplitsUserHostAndPortAndJoinsThemAgain()
         {
@@ -55,6 +65,25 @@
             Assert.False(PhoneNumber.IsValidPhoneNumber("555 alice"));
             Assert.False(PhoneNumber.IsValidPhoneNumber(" "));
             Assert.False(PhoneNumber.IsValidPhoneNumber(null));
+        }
+
+        [Theory]
+        [InlineData("5551234")]
+        [InlineData("+44 20 7946 0000")]
+        [InlineData("(020)-7946-0000")]
+        [InlineData("#31#")]
+        public void IsValidPhoneNumberAcceptsEachDialableForm(string number)
+        {
+            Assert.True(PhoneNumber.IsValidPhoneNumber(number));
+        }
+
+        [Theory]
+        [InlineData("1-800-CALLNOW")]
+        [InlineData("555x1234")]
+        [InlineData("   ")]
+        public void IsValidPhoneNumberRejectsLettersAndBlankText(string number)
+        {
+            Assert.False(PhoneNumber.IsValidPhoneNumber(number));
         }
 
         [Fact]
